SensorBase states its default state more than once. The "all layers" mask of -1 and the U3D_Trigger detect type appear as literals in the field initialisers and again in Dispose. Dispose also resets the rotation through a roundabout identity-quaternion conversion. Nothing ties these copies together, so changing a default in one place would quietly leave the other stale.

The read-only properties each take four to seven lines of braces to return one field, which buries the state the class actually holds. The base class should state each default once and read at a glance. Behaviour must stay exactly as it is today.

Right now the field `_layerMask` starts as `-1`, with a doc comment explaining that -1 sets every bit. `_detectType` starts as `EDetectType.U3D_Trigger`. Dispose then writes `_layerMask = -1;` and `_detectType = EDetectType.U3D_Trigger;` again as bare literals, so the default state exists in two unconnected copies. The class header describes Dispose as restoring "the layer mask and detect type defaults". That is exactly the relationship the code fails to express: "the default" is whatever both copies happen to agree on. If someone narrows the starting mask, nothing forces Dispose to follow, and a disposed sensor would behave differently from a fresh one in a way nobody intended.

I want the two defaults named once, as constants on the class, and used both by the initialisers and by Dispose. `DefaultLayerMask` becomes a `const int` of -1. I deliberately keep it an int rather than trying to make a LayerMask constant. LayerMask is a struct and cannot be const, and the present code already relies on the implicit int-to-LayerMask conversion when it writes `_layerMask = -1`. Assigning the constant goes through that same conversion, so the stored mask value is still -1. `DefaultDetectType` can be a real const, because enums are compile-time constants. I make both protected so that a subclass overriding Dispose could reuse them instead of inventing its own literals. The "-1 sets every bit" comment moves onto the constant, since that is now where the number lives.

I considered a shared reset helper that both construction and Dispose call. The code itself argues against it. Dispose does not restore the exact construction state: it sets `_enable` to false, while a new instance starts with `_enable = true`. The existing comment in Dispose points that difference out. A single helper would need a parameter or a follow-up assignment to preserve that asymmetry, which is more machinery than two constants. Calling an overridable reset from a constructor would also be awkward in a class meant to be subclassed. Constants fix the duplication without touching what Dispose does.

The rotation reset is the second awkward spot. Dispose writes `_eulerAngle = Quaternion.identity.eulerAngles;`, which builds the identity quaternion only to convert it straight back to Euler angles. The identity rotation's Euler angles are (0, 0, 0), the same value `_position` is reset to one line above with `Vector3.zero`. Writing `Vector3.zero` for both makes the two resets read alike and drops a pointless conversion. The stored value is (0, 0, 0) before and after.

The properties region is the other source of bulk. `enable`, `gameObject`, `Position`, `eulerAngle`, `layerMask` and `detectType` each spend a braced block on `get { return _field; }`. `transform` spends seven lines on a single null-conditional return. The file already uses `?.`, so the language level supports expression-bodied members. Each of these becomes a one-line `=>` property with the same name, type and getter-only shape. `isValid` stays abstract exactly as declared. The comment about `transform` being null until SetObject binds a GameObject moves to sit above the one-liner, because it is still true: the body remains `_gameObject?.transform`.

Nothing a caller observes changes. Take a freshly constructed sensor. Today `layerMask.value` is -1 and `detectType` is U3D_Trigger. With the constants it is still -1 and U3D_Trigger, because the constants hold exactly those values. Now take a sensor that had `SetDetectLayer` called with a mask of value 8, a rotation of (0, 90, 0), and then Dispose. Today the result is mask -1, detect type U3D_Trigger, euler angles (0, 0, 0) and `enable` false. After the change Dispose yields mask -1 from `DefaultLayerMask`, U3D_Trigger from `DefaultDetectType`, `Vector3.zero` for the angles, and `enable` still false. The values are identical.

SphereSensor overrides Dispose and calls `base.Dispose()`, so it picks up the same reset unchanged. It also overrides Init and Process, which the change does not touch. The public property names, including the capitalised `Position` next to lower-case `eulerAngle`, stay as they are, because other code reads them by those names. The new constants are additions only, so nothing that compiles against the class today stops compiling. A subclass is very unlikely to already declare members called `DefaultLayerMask` or `DefaultDetectType`, but I should still check SphereSensor for such names before settling on them.

On edge cases: `_detectType` keeps its type and default, and its initialiser loses the odd double space, which has no effect. The `const int` is only ever assigned to a LayerMask field, so there is no ambiguity about which conversion applies. I leave `_enable` as a plain `true` initialiser and `false` in Dispose. Naming a single "default enable" would be misleading, because the two deliberately disagree.

A test should pin down the state that the duplicated literals used to guarantee. A new sensor should report `layerMask.value == -1` and `detectType == EDetectType.U3D_Trigger`. After arbitrary setter calls followed by Dispose, it should report the same two values again, along with `eulerAngle == Vector3.zero`, `Position == Vector3.zero` and `enable == false`. The test should also assert that `transform` is null before `SetObject` and equals the bound GameObject's transform after it, which covers the collapsed null-conditional property. These checks would fail if someone later changes a constant, even though fresh and disposed sensors would still stay in step automatically.

I leave the setter and listener methods alone. Their bodies are already one line each and the comments around them are still accurate. Folding them too would widen the change without serving the goal of stating each default once and letting the state read clearly.

@@ -23,7 +23,11 @@
         /// <summary>
         /// -1 sets every bit, so by default all layers are detected.
         /// </summary>
-        protected LayerMask _layerMask = -1;
+        protected const int DefaultLayerMask = -1;
+
+        protected const EDetectType DefaultDetectType = EDetectType.U3D_Trigger;
+
+        protected LayerMask _layerMask = DefaultLayerMask;
 
         /// <summary>
         /// Objects seen on the previous Process call; compared against _curObjects to find exits
@@ -36,7 +40,7 @@
         //用于检测的gameObject, 也可用来区分不同传感器
         protected GameObject _gameObject;
 
-        protected  EDetectType _detectType= EDetectType.U3D_Trigger;
+        protected EDetectType _detectType = DefaultDetectType;
 
         protected Action<GameObject> _onSensorEnter;
 
@@ -44,46 +48,22 @@
 
 #region Properties
 
-        public Transform transform
-        {
-            get
-            {
-                // Null while no GameObject has been bound with SetObject.
-                return _gameObject?.transform;
-            }
-        }
+        // Null while no GameObject has been bound with SetObject.
+        public Transform transform => _gameObject?.transform;
 
         public abstract bool isValid { get; }
 
-        public bool enable
-        {
-            get { return _enable; }
-        }
+        public bool enable => _enable;
 
-        public GameObject gameObject
-        {
-            get { return _gameObject; }
-        }
+        public GameObject gameObject => _gameObject;
 
-        public Vector3 Position
-        {
-            get { return _position; }
-        }
+        public Vector3 Position => _position;
 
-        public Vector3 eulerAngle
-        {
-            get { return _eulerAngle; }
-        }
-        
-        public LayerMask layerMask
-        {
-            get { return _layerMask; }
-        }
-        
-        public EDetectType detectType
-        {
-            get { return _detectType; }
-        }
+        public Vector3 eulerAngle => _eulerAngle;
+
+        public LayerMask layerMask => _layerMask;
+
+        public EDetectType detectType => _detectType;
 
 #endregion
 
@@ -92,9 +72,9 @@
             // Leaves the sensor disabled, unlike a new instance, which starts enabled.
             _enable = false;
             _position = Vector3.zero;
-            _eulerAngle = Quaternion.identity.eulerAngles;
-            _layerMask = -1;
-            _detectType = EDetectType.U3D_Trigger;
+            _eulerAngle = Vector3.zero;
+            _layerMask = DefaultLayerMask;
+            _detectType = DefaultDetectType;
             _preObjects.Clear();
             _curObjects.Clear();
             _onSensorEnter = null;
